The planning wrapper writes Dante channel names into its kernel the moment the communication manager delivers them. Someone in the middle of editing a plan can have channel names change under them, and has no way to postpone it. Let the planning tool keep incoming names back, see how many are waiting, and take them in later, in arrival order and with a single consumed notification. It should also be possible to start a wrapper with names already kept back. Names still waiting at shutdown are dropped. Wrappers that never ask for this behave as they do today.

The handler for Dante name labels does its work immediately. It takes the first physical room from the kernel, passes each command to `IncomingDanteNameHandler` for that room, and then raises `DanteChannelNamesConsumedEvt`. Nothing in that path asks whether this is a good moment. The communication manager decides when names land, and the planning tool has no say in it.

For a wrapper whose own summary says it only takes in Dante channel names, that is an awkward gap. A plan is something a person edits over a stretch of time, and a name arriving halfway through can probably change a label the user is looking at. The only control today is `PrepareToShutdown`, which removes the subscription. That is final, and any name sent afterwards never reaches this wrapper.

So I want a hold that can be switched on and off without losing anything. The simplest idea is to unsubscribe while holding and subscribe again afterwards, since both operations already exist here. I reject it because names delivered in between would be lost, and nothing here shows that the communication manager sends them again. The wrapper has to stay subscribed and remember what it receives.

What it remembers matters too. The handler receives an `IEnumerable<IRCommand>`, which could be evaluated lazily or be backed by a list the sender reuses. Keeping the bare reference until later would be fragile, so I copy each delivery into its own list on arrival. The command objects themselves are still shared. If the sender changes them after raising the event, the waiting copy would see that, and this still has to be checked on the communication manager's side.

I keep deliveries as separate batches in a queue rather than flattening them into one list. Today a delivery with no commands in it still raises the consumed event, and with batches an empty delivery still counts as something that arrived, so the release notifies for it as well. The live values type does not need storing, because the present body never reads it.

Take two deliveries, the first with three names and the second with two. Under the present lines, the first makes three calls to the name handler and raises the event, then the second makes two calls and raises it again: five calls and two notifications, each at the moment of delivery. With the hold on, neither delivery makes a call or raises anything, and `HeldDanteNameCount` reads 5. `ReleaseDanteNames` then makes the same five calls in the same order, raises the event once, and leaves the count at 0.

Order is the part that needs care. If two deliveries name the same channel, say "Mic 1" and later "Vocal", the later one should win, as it presumably does today. That also has to be true for a delivery that arrives while the release is running. If I cleared the flag first and then worked through the queue, a fresh name could be applied directly and then be overwritten by an older one. The release therefore leaves the flag set while it takes batches off, and clears it only when it finds the queue empty, inside the same lock. Anything arriving meanwhile joins the back of the queue and is picked up by the same loop.

A lock is needed because I cannot assume that the communication manager raises its event on the thread that calls hold and release. I keep it narrow: it covers the flag, the queue and the copy of an arriving batch. Applying names and raising the event both happen outside it. A watcher that waits for another thread in its event handler would otherwise risk a deadlock against a delivery trying to enter the same lock.

Two limits follow from this. A delivery that has already passed the check when the hold starts will finish being applied, so the hold covers deliveries from that point on and not one in flight. And if one thread calls hold while another is still releasing, the release clears the flag at the end. I do not want a counter or a state machine for that; one owner, the planning tool, is expected to make both calls, and the comment on the hold method says so.

The constructor needs its own way in. It subscribes before it returns, so a caller who creates the wrapper and then asks for a hold leaves a small window in which names can slip through. An optional last parameter, false by default, sets the flag ahead of the subscription. The kernel manager builds this wrapper in two places with four arguments, and both calls still compile and get a wrapper that applies names at once. Projects that use the constructor do have to be rebuilt against the new signature.

Shutdown has to deal with names still waiting. Applying them there would change a kernel that is being put away and would notify watchers that are probably being torn down too, so I clear the queue after unsubscribing. A release called later then finds nothing, applies nothing and raises nothing. If a release is running at that moment, it finishes its current batch and stops at the empty queue. For a wrapper that never held anything, clearing an empty queue has no effect.

To share the work between a direct delivery and a release, I move the application of one batch into a private method and leave the notification with its callers. The room is looked up when a batch is applied, so held names go to whichever room is first at release and are matched against the kernel as it stands then. I think that is right for a plan that was being edited in the meantime: matching against the earlier state would be out of date. If applying a batch throws, the exception reaches whoever called release, the hold stays on, and the remaining batches are still queued for another attempt.

I considered a single settable boolean in place of two methods. Setting a property to false would then write names into the kernel and raise an event, which is a lot to hide behind an assignment. Two methods make the moment of application plain at the call site, and the read-only `DanteNamesHeld` and the count give a view enough to show that names are waiting. All of this belongs to the planning wrapper, so I leave `IKernelWrapper` alone.

Tests should pin the default first: with no hold, a delivery reaches the kernel immediately and the event fires once per delivery. With a hold, nothing is applied or raised and the count adds up across deliveries. After a release, names arrive in order, the event fires exactly once, and the next delivery goes straight through. A release with nothing waiting stays silent, a wrapper constructed with the hold on keeps its very first delivery, and a release after `PrepareToShutdown` does nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Kernel wrapper for the planning tool; it has no running configuration and only takes in
-    /// Dante channel names sent by the communication manager.
+    /// Dante channel names sent by the communication manager. The names are applied as they arrive,
+    /// unless they are being held; held names are applied when the hold is released.
     /// </summary>
     public class HDLPlanKernelWrapper :  IKernelWrapper
   {
@@ -26,6 +27,10 @@
         private readonly UInt32 _ID;                // make sure ID for each HDLKernelWrapper is unique
         private ICommunicationManager _commMgr;
         ViewStateManager _viewStateMgr;
+
+        private readonly object _danteNameLock = new object();      // guards the two fields below
+        private readonly Queue<List<IRCommand>> _heldDanteNames = new Queue<List<IRCommand>>();     // oldest delivery first
+        private bool _danteNamesHeld;               // true while incoming names are queued, not applied
         #endregion
 
         #region Properties
@@ -36,12 +41,16 @@
 
         #region CTORs
 
-        public HDLPlanKernelWrapper(Kernel kernel, ICommunicationManager commMgr,  UInt32 id, string fileName = "")
+        public HDLPlanKernelWrapper(Kernel kernel, ICommunicationManager commMgr,  UInt32 id, string fileName = "",
+                                    bool holdDanteNames = false)
         {
             FileName = fileName;
             _commMgr = commMgr;
             _kernel = kernel;
             _ID = id;
+
+            // Must be set before subscribing, so that not even the first delivery slips through.
+            _danteNamesHeld = holdDanteNames;
 
             // The subscription lives until PrepareToShutdown; without that call the communication
             // manager keeps this wrapper alive and calling into it.
@@ -64,6 +73,79 @@
         #region External Access
 
         public EKernelWrapperType KernelWrapperType { get { return EKernelWrapperType.Plan; } }
+
+        /// <summary>
+        /// True while incoming Dante channel names are queued instead of applied to the kernel.
+        /// </summary>
+        public bool DanteNamesHeld
+        {
+            get
+            {
+                lock (_danteNameLock)
+                {
+                    return _danteNamesHeld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of Dante channel names waiting for ReleaseDanteNames.
+        /// </summary>
+        public int HeldDanteNameCount
+        {
+            get
+            {
+                lock (_danteNameLock)
+                {
+                    return _heldDanteNames.Sum(batch => batch.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queue Dante channel names from now on. A delivery already being applied is finished.
+        /// Hold and release are expected to be called by the same owner, not concurrently.
+        /// </summary>
+        public void HoldDanteNames()
+        {
+            lock (_danteNameLock)
+            {
+                _danteNamesHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Apply the queued Dante channel names in order of arrival and end the hold.
+        /// Watchers are notified once, and only if something was queued.
+        /// </summary>
+        public void ReleaseDanteNames()
+        {
+            bool namesApplied = false;
+
+            while (true)
+            {
+                List<IRCommand> batch;
+                lock (_danteNameLock)
+                {
+                    // The hold ends only once the queue is empty, so that names arriving
+                    // meanwhile cannot overtake older ones.
+                    if (_heldDanteNames.Count == 0)
+                    {
+                        _danteNamesHeld = false;
+                        break;
+                    }
+                    batch = _heldDanteNames.Dequeue();
+                }
+
+                ApplyDanteNames(batch);
+                namesApplied = true;
+            }
+
+            if (namesApplied)
+            {
+                DanteChannelNamesConsumedEvt?.Invoke();
+            }
+        }
         #endregion
 
 
@@ -110,6 +192,12 @@
             {
                 _commMgr.DanteNameLabelsEvent -= IncomingDanteNameLabelsFileHandler;
             }
+
+            // Names still held are dropped; the kernel is not changed during shutdown.
+            lock (_danteNameLock)
+            {
+                _heldDanteNames.Clear();
+            }
         }
 
       public void NotifySyncComplete()
@@ -131,12 +219,34 @@
 
         /// <summary>
         /// Dante device returns the requested name from a file as part of an existing query.
-        /// "Inject" this back into the live kernel it if the channel matches
+        /// "Inject" this back into the live kernel it if the channel matches, or queue it while names are held
         /// </summary>
         /// <param name="liveValue"></param>
         /// <param name="liveValuesType"></param>
         private void IncomingDanteNameLabelsFileHandler(IEnumerable<IRCommand> liveValue, ELiveValuesType liveValuesType)
         {
+            lock (_danteNameLock)
+            {
+                if (_danteNamesHeld)
+                {
+                    // Copy the delivery; the sender's sequence may not outlive this call.
+                    _heldDanteNames.Enqueue(new List<IRCommand>(liveValue));
+                    return;
+                }
+            }
+
+            ApplyDanteNames(liveValue);
+
+            // Notify watchers that new channel names are available.
+            DanteChannelNamesConsumedEvt?.Invoke();
+        }
+
+        /// <summary>
+        /// Apply one delivery of Dante channel names to the kernel. The caller notifies the watchers.
+        /// </summary>
+        /// <param name="liveValue"></param>
+        private void ApplyDanteNames(IEnumerable<IRCommand> liveValue)
+        {
             Utilities util = new Utilities();
 
             // Names are applied to the first physical room only.
@@ -149,9 +259,6 @@
                 // channel in this kernel.
                 util.IncomingDanteNameHandler(_kernel, irCnd, thePhysicalRoom, false);
             }
-
-            // Notify watchers that new channel names are available.
-            DanteChannelNamesConsumedEvt?.Invoke();
         }
 
 
